The double seek bar settings row always presents two values. A screen that has only one value to offer for a given selection cannot drop the second bar, so it must show a control that means nothing or use another widget. Screens should be able to take the second bar, its value field and the lock button out of the row at runtime, and bring them back later. While the second bar is away it must not be selectable or lockable. Its value must stay readable and writable, and a lock button that was hidden on purpose must stay hidden.

The row is built around two values, and almost everything needed to show only one is already there. HideSecondSeekBar sets the second bar, its text field, its spacer and the lock button to ViewStates.Gone. It is private, though, so no screen can ask for it, and it only goes one way: nothing in it can bring the views back. The need is therefore a public switch, plus the state behind it that keeps the rest of the row consistent.

Making that method public as it stands would be the shortest route, but it changes visibility and nothing else. Suppose a screen hides the bar while the row is locked. The _seekBarsLocked field stays true and OptionBEnabled stays true, so a bar nobody can see still counts as selected and still takes part in locking. The user has no lock button left to undo that. Hiding has to settle the lock and the selection as well as the views.

I prefer a boolean property over a pair of show and hide methods. The class already exposes its other switches, such as SeekBarsLocked and OptionBEnabled, as properties with side effects in the setter, and a screen that changes curve or switch can assign the result of a condition directly. An XML attribute would also fit the widget, but it needs a styleable entry outside this class, and a runtime switch covers the more useful case. The property is SecondSeekBarVisible, it starts out true, and a screen that never touches it keeps the row it has now.

The main design question is where to enforce that an absent bar cannot be selected or locked. I could check at every call site that selects or locks, but those setters are public and a caller can reach them too. Putting the condition inside the setters of OptionBEnabled and SeekBarsLocked covers every route at once. Each stores the requested value combined with _secondSeekBarVisible, and then acts on the stored result instead of the raw argument. That matters for the lock button: its checked state has to be compared with what is really in force, otherwise a refused lock would leave the button checked.

Take SeekBarsLocked = true with the second bar out of the row. With the present setter, _seekBarsLocked becomes true, the button is toggled if its state differs, and EnableSeekBars runs, which by the setter's own description selects both bars. With the new setter, true combined with a false _secondSeekBarVisible gives false, the button is only toggled if it was checked, and EnableSeekBars does not run. With the second bar present, true combined with true is still true, so the outcome matches today's.

The second example is hiding while the row is open and only the second bar is selected, so OptionAEnabled is false and OptionBEnabled is true. Calling today's HideSecondSeekBar would leave exactly that pair of flags, and the plus and minus buttons would have no visible target. In the new setter the lock is released first, then the selection passes over: OptionAEnabled becomes true and OptionBEnabled false. If neither bar is selected, nothing gets selected, so a closed or disabled row does not gain a highlighted thumb. UpdateMainContainer runs last so the colours follow the flags.

The lock button needs care on the way back. HideLock only sets the button's visibility and leaves no record of the decision. That does no harm while the second bar never returns, but once it can, the button would reappear on a screen that asked for it to be gone. So HideLock also sets _hideLock, the flag UpdateControls already uses to hide the button, and the shared visibility method keeps the button gone whenever that flag is set.

Bringing the bar back deliberately restores neither the lock nor the selection. Silently relocking could tie two values together that the user last saw apart. The default lock is described as applied each time the row opens, so the next opening can pick it up, and that comment now says it depends on the bar being in the row. The comment in UpdateControls also needs adjusting, because another method can now show the button again.

The value itself stays out of this. The mixing screens read and write SecondValue and subscribe to SecondValueChanged, and some of them probably keep refreshing both values whichever is shown. The new property touches no value, so those calls carry on. One thing still has to be checked: the layout should start with the lock button visible, since showing the second bar makes it visible unless _hideLock is set.

Tests should pin down a few outcomes. Hiding while locked leaves SeekBarsLocked and OptionBEnabled false and OptionAEnabled true. Setting either of the first two to true while hidden leaves it false. Calling HideLock, then hiding and showing the second bar, leaves the lock button gone. SecondValue reads the same before and after a hide and show.

@@ -45,15 +45,16 @@
         }
 
         /// <summary>
-        /// Same as OptionAEnabled, for the second bar.
+        /// Same as OptionAEnabled, for the second bar. Stays false while SecondSeekBarVisible is
+        /// false, so increments never move a bar the user cannot see.
         /// </summary>
         public bool OptionBEnabled
         {
             get => _optionBEnabled;
             set
             {
-                _optionBEnabled = value;
-                _secondSeekBar.ChangeThumbToSelected(value);
+                _optionBEnabled = value && _secondSeekBarVisible;
+                _secondSeekBar.ChangeThumbToSelected(_optionBEnabled);
             }
         }
 
@@ -190,16 +191,42 @@
         /// <summary>
         /// Keeps the lock button's checked state in step with the value, toggling it only when they
         /// differ. Locking selects both bars, so increments act on both. Unlocking changes no
-        /// selection here.
+        /// selection here. The row cannot be locked while SecondSeekBarVisible is false.
         /// </summary>
         public bool SeekBarsLocked
         {
             get => _seekBarsLocked;
             set
             {
-                _seekBarsLocked = value;
-                if (_lockButton?.Checked != value) _lockButton?.Toggle();
+                _seekBarsLocked = value && _secondSeekBarVisible;
+                if (_lockButton?.Checked != _seekBarsLocked) _lockButton?.Toggle();
                 if (_seekBarsLocked) EnableSeekBars();
+            }
+        }
+
+        /// <summary>
+        /// False turns this into a single-value row: the second bar, its field, its spacer and the
+        /// lock button disappear, the lock is released and a selection held by the second bar
+        /// passes to the first. SecondValue stays readable and writable. Showing the bar again
+        /// neither selects nor locks it. Needs the child views (after OnFinishInflate).
+        /// </summary>
+        public bool SecondSeekBarVisible
+        {
+            get => _secondSeekBarVisible;
+            set
+            {
+                _secondSeekBarVisible = value;
+                if (!value)
+                {
+                    SeekBarsLocked = false;
+                    if (OptionBEnabled)
+                    {
+                        OptionAEnabled = true;
+                        OptionBEnabled = false;
+                    }
+                }
+                UpdateSecondSeekBar();
+                UpdateMainContainer();
             }
         }
 
@@ -391,11 +418,13 @@
         private Dictionary<int, string> _valueDictionary;
 
         /// <summary>
-        /// _isLockedByDefault comes from the attribute and is applied each time the row opens.
+        /// _isLockedByDefault comes from the attribute and is applied each time the row opens, as
+        /// long as the second bar is in the row.
         /// </summary>
         private bool _seekBarsLocked,
             _isLockedByDefault;
 
+        private bool _secondSeekBarVisible = true;
         private bool _hideLock;
         private string _leftViewName;
         private string _rightViewName;
@@ -428,7 +457,7 @@
 
         private void UpdateControls()
         {
-            // _hideLock only ever hides the button; clearing it does not show the button again.
+            // This pass only ever hides the button; UpdateSecondSeekBar is what can show it again.
             if (_hideLock) _lockButton.Visibility = ViewStates.Gone;
             _rowTitle.Text = _name;
             _leftView.Text = _leftViewName;
@@ -444,16 +473,21 @@
             seekBar.Value = 0;
         }
 
-        private void HideSecondSeekBar()
-        {
-            _secondSeekBar.Visibility = ViewStates.Gone;
-            _secondTextView.Visibility = ViewStates.Gone;
-            _secondSeekBarSpace.Visibility = ViewStates.Gone;
-            _lockButton.Visibility = ViewStates.Gone;
+        /// <summary>
+        /// The lock button follows the second bar, unless the row was told to hide it for good.
+        /// </summary>
+        private void UpdateSecondSeekBar()
+        {
+            ViewStates visibility = _secondSeekBarVisible ? ViewStates.Visible : ViewStates.Gone;
+            _secondSeekBar.Visibility = visibility;
+            _secondTextView.Visibility = visibility;
+            _secondSeekBarSpace.Visibility = visibility;
+            _lockButton.Visibility = _hideLock ? ViewStates.Gone : visibility;
         }
 
         public void HideLock()
         {
+            _hideLock = true;
             _lockButton.Visibility = ViewStates.Gone;
         }
 
